The edit-profile dialog repeats itself when it builds its window: each line of text and each button is put together by hand with the same steps. The save step also mixes a search through all profiles, with a flag-style variable, into the work of saving. That makes a small change to the dialog, such as another line or button, longer and easier to get wrong than it should be. Simplify this so that each of these steps is written once and saving reads straight through. What the user sees, which existing profile gets replaced and what callers get must all stay the same.

The dialog builds its content by hand in the constructor. The profile name, the line with the container, video and audio format, and the encoder's settings each get their own TextBlock, created and added to the panel with the same expression. The two buttons follow a longer copy of the same idea: create a Button with a loaded string, attach a lambda to Click, add it to the horizontal panel. Only the string id, the action and the IsCancel setting differ between them.

None of that is broken, but the repetition hides the facts that matter. Someone reading the button part has to compare three lines with three others to notice that only the close button has IsCancel set. Someone adding a third button has to remember all three steps; a forgotten Click line gives a button that does nothing, and a forgotten Children.Add gives one that never appears. Neither mistake is a compile error.

The save step has a different awkwardness. After fetching the job manager it declares a variable as null, walks every profile in AllBaseProfiles, and overwrites the variable whenever a profile is user defined and has the chosen name. Only then does it reach the check that deletes the profile found. The search is one question, namely which custom profile already has this name, yet it takes eight lines in the middle of a method whose own subject is saving.

I want one small private method for a line of text and one for a button, both static, since all they need is the panel and the values that vary. The button method takes the string id, the cancel setting and a RoutedEventHandler. I considered taking a plain Action, which would let me pass the methods by name, but then the helper has to wrap it in a lambda and the file needs one more import. With the handler type, the two existing lambdas move into the calls as they are, and the helper attaches what it is given.

I also considered driving the buttons and texts from an array and a loop. For two buttons and three texts, one of them conditional, that would add more structure than it saves. The encoder line only makes sense when there is an encoder, so its null test stays in the constructor, around the call. The name AddTextLine is deliberate too: the WPF content control base class already has a protected AddText method, and an overload beside it with a different meaning would confuse the next reader.

For the search, the detail to respect is which match wins. The present loop has no break, so if several custom profiles share a name, the last one is kept. The obvious LINQ replacement, FirstOrDefault, would quietly pick another profile to delete. LastOrDefault with the same condition gives the same answer as the loop, including null when nothing matches. I put Cast in front of it because the loop names its element type explicitly, and the cast keeps that whatever the collection's declared element type is. The collection is probably an ordinary enumerable, which is all that Cast needs.

Take a list with a built-in profile named "Car", a custom "Car" and then a second custom "Car", and let the user enter "Car". The loop skips the first because IsUserDefined is false, stores the second, and then overwrites it with the third, so the third is passed to DeleteProfile. The new lookup tests the same two conditions and returns the third as well. If the user enters "Boat" instead, the loop leaves the variable null, the lookup returns null, and the deletion is skipped in both cases.

For the buttons, the save button today gets the string for idsSaveAsProfile and never mentions IsCancel, which leaves it at its WPF default of false. Passing false explicitly sets the same value. The close button gets the string for idsClose with true, as now. The order of the children is unchanged: name, formats, encoder settings if any, and then the button row, with save before close. With a null encoder there are two text lines above the buttons, before and after.

Callers should notice nothing. The job list code reads CreatedProfile and DeviceForCreatedProfile after the dialog has been shown, and other view models call the constructor with six arguments; neither the properties nor the constructor signature changes. The only addition at the top is the System.Linq import, and every new method is private, so nothing new becomes part of what the rest of the program can use.

A test worth having would pin down the replacement rule: with two custom profiles of the same name, the last is the one deleted, and a built-in profile of that name is left alone. That needs a job manager with prepared profiles, so it probably takes some setup. For the window itself, checking the panel's children with and without an encoder, and that only the second button has IsCancel set, would cover what the helpers could get wrong.

@@ -1,3 +1,4 @@
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using Ellemex.Recode.CommonContracts;
@@ -32,21 +33,36 @@
             Owner = owner ?? Application.Current.MainWindow;
 
             StackPanel panel = new StackPanel { Margin = new Thickness(10) };
-            panel.Children.Add(new TextBlock { Text = profile.ProfileName });
-            panel.Children.Add(new TextBlock { Text = profile.ContainerID.ID + ", " + profile.VideoFormatID.ID + ", " + profile.Audio.AudioFormatID.ID });
+            AddTextLine(panel, profile.ProfileName);
+            AddTextLine(panel, profile.ContainerID.ID + ", " + profile.VideoFormatID.ID + ", " + profile.Audio.AudioFormatID.ID);
             if (encoder != null)
             {
-                panel.Children.Add(new TextBlock { Text = encoder.DumpSettings(false) });
+                AddTextLine(panel, encoder.DumpSettings(false));
             }
             StackPanel buttons = new StackPanel { Orientation = Orientation.Horizontal, HorizontalAlignment = HorizontalAlignment.Right };
-            Button saveAs = new Button { Content = StringLoader.Load("idsSaveAsProfile") };
-            saveAs.Click += (s, e) => SaveAsProfile();
-            buttons.Children.Add(saveAs);
-            Button close = new Button { Content = StringLoader.Load("idsClose"), IsCancel = true };
-            close.Click += (s, e) => Close();
-            buttons.Children.Add(close);
+            AddButton(buttons, "idsSaveAsProfile", false, (s, e) => SaveAsProfile());
+            AddButton(buttons, "idsClose", true, (s, e) => Close());
             panel.Children.Add(buttons);
             Content = panel;
+        }
+
+        /// <summary>
+        /// Adds a line of text to the panel.
+        /// </summary>
+        private static void AddTextLine(StackPanel panel, string text)
+        {
+            panel.Children.Add(new TextBlock { Text = text });
+        }
+
+        /// <summary>
+        /// Adds a button with the text loaded for textId to the panel; isCancel makes it the
+        /// button that Esc presses.
+        /// </summary>
+        private static void AddButton(StackPanel panel, string textId, bool isCancel, RoutedEventHandler onClick)
+        {
+            Button button = new Button { Content = StringLoader.Load(textId), IsCancel = isCancel };
+            button.Click += onClick;
+            panel.Children.Add(button);
         }
 
         public IEncoder Encoder { get; private set; }
@@ -57,6 +73,17 @@
         public RecodeBaseProfile CreatedProfile { get; private set; }
 
         public RecodeDevice DeviceForCreatedProfile { get; private set; }
+
+        /// <summary>
+        /// The custom profile with the name (the last one when there are several), null when there
+        /// is none.
+        /// </summary>
+        private static RecodeBaseProfile FindCustomProfile(RecodeJobManager jobManager, string name)
+        {
+            return jobManager.AllBaseProfiles
+                .Cast<RecodeBaseProfile>()
+                .LastOrDefault(p => p.IsUserDefined && p.ProfileName == name);
+        }
 
         /// <summary>
         /// Asks for the name and device and makes the custom profile.
@@ -70,14 +97,7 @@
                 return;
             }
             RecodeJobManager jobManager = Locator.Instance.JobStack.JobManager;
-            RecodeBaseProfile existing = null;
-            foreach (RecodeBaseProfile p in jobManager.AllBaseProfiles)
-            {
-                if (p.IsUserDefined && p.ProfileName == name)
-                {
-                    existing = p;
-                }
-            }
+            RecodeBaseProfile existing = FindCustomProfile(jobManager, name);
             if (existing != null)
             {
                 jobManager.DeleteProfile(existing);
